The message dialog decides by itself which button has focus when it opens and which one Enter presses. A Yes/No question always opens on Yes, even when Yes is the destructive answer, and the caller has no way to say otherwise. Callers should be able to name the first, second or third displayed button as the default when they create the dialog, with or without an extra control. That button should then have the initial focus and answer Enter. If no choice is given, or the dialog has no such button, today's behaviour must stay, and Esc must not change.

The dialog takes a message, a title, a button set, an icon and optionally an extra control. None of these says which button should be the default. The decision is made inside PlacementButton from the button set, plus the icon in the OK/Cancel case, and passed to SetFormControlButton, which fills AcceptButton, CancelButton and ActiveControl. For Yes/No the call is fixed as buttonYes, buttonNo, buttonYes, so Enter and the initial focus both land on Yes.

That is awkward for a question where Yes deletes or overwrites something. A user who presses Enter by reflex confirms it. The OK/Cancel case already has some care for this, since its comment says that a stop or warning icon starts with focus on Cancel. That rule is tied to the icon, though, and a caller with a plain question or a Yes/No pair gets nothing comparable. The framework already has a vocabulary for this wish in MessageBoxDefaultButton, so I use it rather than invent a new one.

I could extend the icon rule to Yes/No, so that a warning icon starts on No. That would change the keyboard behaviour of every such dialog that exists today, and it would still be a guess about what the caller means. An explicit choice is safer: whoever asks the question knows which answer is harmless, and whoever says nothing keeps what they have.

The choice has to be optional in a real sense. Treating a missing value as Button1 would be wrong, because for OK/Cancel with an error icon the present focus is on Cancel, which is not the first button. So the new constructor takes a nullable MessageBoxDefaultButton, where null means that the dialog decides. The constructor with the extra control keeps its signature and forwards null, so it gives exactly the result it gives now. I place the new argument after the icon, the same position it has in MessageBox.Show, with the extra control last. The new form has six arguments, so it cannot be confused with a five-argument call that passes null for the control.

To turn the choice into a button I can rely on the numbering in UseButton. Every button put into use gets TabStop set to true and the next TabIndex from a counter, so the indexes follow the order of use. Button1 therefore means index 0, Button2 index 1 and Button3 index 2. A separate step right after PlacementButton looks through buttonPanel for the matching button. This keeps the branches in PlacementButton as they are, apart from the comments that would otherwise claim too much about Enter. Passing the value through every SetFormControlButton call would repeat the same lookup in each branch.

The lookup must not test Visible. In Windows Forms that getter also reflects the parents, and while the constructor runs the form is not yet shown, so it would report false even for buttons that are going to appear. TabStop has no such dependency and is what UseButton sets, so I test TabStop together with the index. Buttons that are not in use probably get TabStop false and an index far out of range, so either condition should exclude them.

I set both AcceptButton and ActiveControl. Focus alone would look sufficient, because a focused button takes Enter itself. But an extra control may hold a text box, and Enter pressed there usually goes to AcceptButton. If that were still Yes, the caller's choice of No would be lost as soon as the user clicked into the extra control. CancelButton is not touched, so Esc keeps its meaning.

Take a Yes/No question with a question icon. Today it ends with AcceptButton and ActiveControl both buttonYes and CancelButton buttonNo, whatever the caller would prefer. With Button2 given, the index is 1, which should be buttonNo since Yes is presumably numbered first, so AcceptButton and ActiveControl both become buttonNo, and Esc still means No. With null, the new step returns at once and the result is the same as today.

A request for a button that does not exist needs a defined answer. Button3 on a Yes/No dialog gives index 2, no button matches, and the loop ends without assigning anything, so the choice made by PlacementButton stands. An undefined enum value takes the same way out through the default branch. I prefer this to an exception, because a wrong hint about focus should not stop a message from being displayed.

A test should pin AcceptButton, CancelButton and ActiveControl after construction. The useful cases are Yes/No with null, Button1, Button2 and Button3, OK/Cancel with an error icon for null and Button1, and the three-button set with Button3. One case should also add an extra control and check that the chosen button is still active once the constructor has finished, since the layout step runs afterwards.

@@ -67,8 +67,23 @@
 		/// <param name="button"></param>
 		/// <param name="icon"></param>
 		/// <param name="additional"></param>
+		public NgMessageDialog(string message, string title, MessageBoxButtons button, MessageBoxIcon icon, Control additional)
+			: this(message, title, button, icon, null, additional)
+		{
+		}
+
+		/// <summary>
+		/// <para>既定ボタンを指定できるコンストラクタ</para>
+		/// <para>既定ボタンは表示時にフォーカスを持ち，Enterで押される</para>
+		/// </summary>
+		/// <param name="message">MSGIDを#付で指定可能</param>
+		/// <param name="title">タイトル</param>
+		/// <param name="button"></param>
+		/// <param name="icon"></param>
+		/// <param name="defaultButton">既定ボタン。nullの場合はボタンの種類とアイコンから決定する</param>
+		/// <param name="additional">付加的window。不要な場合はnull</param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		public NgMessageDialog(string message, string title, MessageBoxButtons button, MessageBoxIcon icon, Control additional)
+		public NgMessageDialog(string message, string title, MessageBoxButtons button, MessageBoxIcon icon, MessageBoxDefaultButton? defaultButton, Control additional)
 		{
 			// Must run first, because every later step reads or writes the controls created here.
 			this.InitializeComponent();
@@ -98,6 +113,9 @@
 			// final icon size; SetIconImage shrinks the icon to 0x0 when there is none.
 			this.SetIconImage(icon);
 			this.PlacementButton(button, icon);
+			// Must follow PlacementButton, which numbers the buttons and makes the choice that is
+			// replaced here.
+			this.ApplyDefaultButton(defaultButton);
 
 			// Stays None until one of the four button handlers overwrites it right before Close.
 			this.clickButtonResult = DialogResult.None;
@@ -594,7 +612,8 @@
 			if (button == MessageBoxButtons.OKCancel)
 			{
 				// Stop has the same enum value as Error, and Warning the same as Exclamation. For
-				// these, Enter triggers OK while the Cancel button starts with focus.
+				// these, Enter triggers OK while the Cancel button starts with focus. A default
+				// button given by the caller replaces both choices afterwards.
 				if (icon == MessageBoxIcon.Stop || icon == MessageBoxIcon.Warning || icon == MessageBoxIcon.Error)
 				{
 					this.UseButton(this.buttonOK, true);
@@ -624,7 +643,7 @@
 				this.UseButton(this.buttonNo, true);
 				this.UseButton(this.buttonOK, false);
 				this.UseButton(this.buttonCancel, false);
-				// Esc triggers No, Enter triggers Yes.
+				// Esc triggers No, Enter triggers Yes unless the caller gave another default button.
 				this.SetFormControlButton(this.buttonYes, this.buttonNo, this.buttonYes);
 				return;
 			}
@@ -662,7 +681,8 @@
 				b.Visible = true;
 				b.TabStop = true;
 				// The counter is never reset, and it is only used during construction, so visible
-				// buttons are numbered 0, 1, 2 in call order.
+				// buttons are numbered 0, 1, 2 in call order. ApplyDefaultButton finds the default
+				// button by this number.
 				b.TabIndex = this.currentTabStopIndex++;
 			}
 			else
@@ -687,6 +707,45 @@
 			this.AcceptButton = ent;
 			this.CancelButton = can;
 			this.ActiveControl = act;
+		}
+
+		/// <summary>
+		/// 呼出し元が指定した既定ボタンを反映する
+		/// 指定が無い場合や該当するボタンを表示しない場合は，PlacementButtonの決定のままとする
+		/// </summary>
+		/// <param name="defaultButton">既定ボタン</param>
+		private void ApplyDefaultButton(MessageBoxDefaultButton? defaultButton)
+		{
+			int index;
+			switch (defaultButton)
+			{
+				case MessageBoxDefaultButton.Button1:
+					index = 0;
+					break;
+				case MessageBoxDefaultButton.Button2:
+					index = 1;
+					break;
+				case MessageBoxDefaultButton.Button3:
+					index = 2;
+					break;
+				default:
+					return;
+			}
+
+			foreach (Control c in this.buttonPanel.Controls)
+			{
+				Button b = c as Button;
+				// TabStop is checked instead of Visible, because Visible reads false for every
+				// button until the form is shown.
+				if (b != null && b.TabStop && b.TabIndex == index)
+				{
+					// AcceptButton is set too, so that Enter pressed inside an extra control also
+					// triggers the chosen button. Esc keeps its button.
+					this.AcceptButton = b;
+					this.ActiveControl = b;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
